The NPC decision budget is meant to cap decisions per frame, but a queued client that gets a grant and does not use it in that frame can still use it in any later frame without being counted. Such a frame admits more decisions than the cap. Clear also leaves these grants standing. An unused grant should count against each later frame the budget serves until it is used. It should be withdrawn if its holder dies, if it stays unused for more than eight such frames, or on Clear. Ordinary same-frame admission should stay as it is.

The budget hands out slots in two ways. A caller that finds the queue empty and `_used` below `PerFrame` is admitted directly and counted on the spot. A caller that misses the cap is queued, and `StartFrame` later sets `DecisionGranted` on it and counts it then. The second way counts the slot in the frame where the grant is given, not in the frame where the decision is made, and nothing ties those two frames together.

That gap matters because `StartFrame` sets `_used` to zero without asking whether last frame's grants were used. `TryAdmit` sees `DecisionGranted`, clears it and returns true without touching `_used`. If the holder comes back in the same frame the books balance. If it comes back one frame later, its decision is charged to a frame that is already over, and the current frame gives out its full allowance on top.

With `PerFrame` 6, say frame 10 has eight callers, so six are admitted and two, A and B, are queued. Frame 11 grants both, B acts, A does not call, and four newcomers go in directly. In frame 12 A calls together with six newcomers. Today `_used` restarts at 0, A passes on its flag, all six newcomers pass on the count, and the frame runs seven decisions. What I want is for frame 12 to start at 1 because A still holds a slot, so five newcomers pass, the sixth is queued and the total is six.

A late holder is quite possible. The one caller I know of asks only when `Time.time >= _nextDecision`, and passes `Time.frameCount` to a shared budget of six. If something moves `_nextDecision` forward after the client has been queued, or the NPC is probably not updated for a frame, the grant sits there unused. Several can pile up over successive frames, since each new frame grants afresh, and then they can all be spent together. That is exactly the spike the cap is supposed to prevent.

The budget cannot correct this today because it forgets a client as soon as it leaves the queue. The flag on the client is the only trace. So the budget needs to remember who holds an unused grant. Every remembered grant occupies one slot, so there can never be more than `PerFrame` of them, and a fixed array allocated in the constructor is enough. Nothing has to be allocated during play. I size it with `Math.Max(0, perFrame)` so that a negative budget, which today simply admits nobody, does not start throwing.

The simplest alternative is to cancel every unused grant at the next frame start. I don't like it, because a client that is updated only every other frame could be queued, granted in a frame it skips, cancelled, and queued again at the back, over and over. Another option is to charge the slot when the grant is used, but then a grant would stop being a promise: a holder could find the frame already full and be turned away. Carrying the grant forward, with its slot reserved, keeps the promise and the cap together.

Carrying without a limit has its own failure. A live client that no longer wants to decide would hold its slot for good, and six of those would stop the whole budget. So each grant gets an age, and I withdraw it once it has been carried through more than eight frames. Eight leaves room for staggered updates and still frees a blocked slot soon. The number goes in as `GrantCarryFrames` beside `DecisionsPerFrame`, where the other tuning values live.

The age counts frames the budget actually serves, not the difference between frame numbers. `StartFrame` runs only when somebody calls `TryAdmit`, so a quiet stretch of a hundred frames puts no pressure on the cap and there is no reason for it to expire anything. A grant made in one served frame has age 0, reaches age 8 in the eighth served frame after it, and is withdrawn at the start of the ninth. If its holder happens to be the first caller of that ninth frame, it is treated as a newcomer: admitted directly when there is room and nobody waits, otherwise queued.

Order inside the new frame matters. The carried grants must be counted first, and only then may the queue take what is left, so the loop condition `_used < PerFrame` does the rest unchanged. Clearing out stale entries first also means that a client which spent its grant, queued again and is granted again is never recorded twice on that account. Direct admission needs no new condition, because it already reads `_used`.

Dead holders need the same care that dead waiters already get, since those are dropped without using a slot. When a holder is no longer alive at a frame start, I reset its flag and free the slot. Resetting the flag matters if NPC objects are reused, which I would still have to check, because a revived client would otherwise begin with an old grant. If the flag has already been reset from outside, the entry is just forgotten.

`Clear` has the same hole in a more visible form. It resets `DecisionWaiting` on everybody in the queue, the frame and the count, but clients that were already granted keep `DecisionGranted`. If A holds a grant when `Clear` runs, the next frame admits A and six others, seven in all. With the grants remembered, `Clear` can take them back as well, and A then competes for one of the six slots like anyone else.

For callers the signatures stay as they are, and a grant used in its own frame behaves as it does now. What they can notice is that later frames admit fewer newcomers while a grant is pending, and that a grant can lapse. A client whose grant lapses has neither flag set, so its next `TryAdmit` asks from scratch. The calling condition polls, so that should be enough, but any code that reads `DecisionGranted` as a wake-up of its own should be checked against a flag that can now go back to false.

Tests should pin down the frame 10 to 12 sequence with exactly six admissions in frame 12, and the same sequence with A acting in frame 11, where frame 12 has all six slots for newcomers. Further cases are a holder that dies, a holder still admitted on its grant in the eighth served frame and withdrawn in the ninth, a long run of frames without calls that ages nothing, and `Clear` with a grant pending. A budget of zero should still queue everyone without throwing.

@@ -3,6 +3,9 @@
  * the nearest player, and Phase maps an id to a value in [0, 1) from the top 24 bits of a wrapped
  * product. NpcDecisionBudget caps how many decisions are admitted per frame. Clients that miss the
  * cap wait in an NpcDecisionQueue and are granted first in the next frame, ahead of newcomers.
+ * A grant that is not used in its own frame keeps occupying a slot in the frames after it, so late
+ * holders cannot push a frame over the cap. It is withdrawn when its holder dies or leaves it
+ * unused for too long.
  */
 using System;
 using UnityEngine;
@@ -55,25 +58,38 @@
         private int _used;
         private readonly NpcDecisionQueue<INpcDecisionClient> _waiting =
             new NpcDecisionQueue<INpcDecisionClient>(64);
+        // Unused grants, and for each the number of served frames it has been carried through.
+        // Every entry occupies a slot, so there are never more than PerFrame of them.
+        private readonly INpcDecisionClient[] _grants;
+        private readonly int[] _grantAges;
+        private int _grantCount;
 
-        internal NpcDecisionBudget(int perFrame) { PerFrame = perFrame; }
+        internal NpcDecisionBudget(int perFrame)
+        {
+            PerFrame = perFrame;
+            int slots = Math.Max(0, perFrame);
+            _grants = new INpcDecisionClient[slots];
+            _grantAges = new int[slots];
+        }
         internal int PerFrame { get; }
         internal int Waiting => _waiting.Count;
 
         internal bool TryAdmit(INpcDecisionClient client, int frame)
         {
-            // The first call in a new frame hands queued clients their slots before anyone else is
-            // admitted.
+            // The first call in a new frame carries unused grants over and hands queued clients the
+            // slots that are left, before anyone else is admitted.
             if (frame != _frame) StartFrame(frame);
             if (client.DecisionGranted)
             {
                 client.DecisionGranted = false; // consume only the wake-up the budget granted
+                ForgetGrant(client); // its slot is already counted in this frame
                 return true;
             }
             if (client.DecisionWaiting) return false; // still spending the event it already asked for
             // Direct admission needs an empty queue, so waiting clients keep priority. With
             // PerFrame 6, frame 10 admits six callers and queues the seventh and eighth; frame 11
-            // grants those two first and admits four more directly.
+            // grants those two first and admits four more directly. If one of the two only acts in
+            // frame 12, it takes a slot there as well and five are left for the others.
             if (_waiting.Count == 0 && _used < PerFrame) { _used++; return true; }
             client.DecisionWaiting = true;
             _waiting.Enqueue(client);
@@ -83,6 +99,10 @@
         internal void Clear()
         {
             while (_waiting.TryDequeue(out INpcDecisionClient client)) client.DecisionWaiting = false;
+            // A grant left standing would let its holder past the cap after the reset.
+            for (int i = 0; i < _grantCount; i++) _grants[i].DecisionGranted = false;
+            Array.Clear(_grants, 0, _grantCount);
+            _grantCount = 0;
             // Resetting the frame makes the next TryAdmit start a fresh frame.
             _frame = int.MinValue;
             _used = 0;
@@ -91,15 +111,55 @@
         private void StartFrame(int frame)
         {
             _frame = frame;
-            _used = 0;
+            CarryGrants();
             while (_used < PerFrame && _waiting.TryDequeue(out INpcDecisionClient client))
             {
                 client.DecisionWaiting = false;
                 // Dead clients are dropped without using a slot.
                 if (!client.DecisionAlive) continue;
                 client.DecisionGranted = true;
+                _grants[_grantCount] = client;
+                _grantAges[_grantCount] = 0;
+                _grantCount++;
                 _used++;
             }
+        }
+
+        // Sets _used to the number of earlier grants that still occupy a slot in the new frame.
+        private void CarryGrants()
+        {
+            int kept = 0;
+            for (int i = 0; i < _grantCount; i++)
+            {
+                INpcDecisionClient client = _grants[i];
+                // The flag was reset outside the budget, so there is nothing left to carry.
+                if (!client.DecisionGranted) continue;
+                int age = _grantAges[i] + 1;
+                // Withdrawn grants free their slot; a live holder can simply ask again.
+                if (!client.DecisionAlive || age > NpcDecisionRules.GrantCarryFrames)
+                {
+                    client.DecisionGranted = false;
+                    continue;
+                }
+                _grants[kept] = client;
+                _grantAges[kept] = age;
+                kept++;
+            }
+            Array.Clear(_grants, kept, _grantCount - kept);
+            _grantCount = kept;
+            _used = kept;
+        }
+
+        private void ForgetGrant(INpcDecisionClient client)
+        {
+            int index = 0;
+            while (index < _grantCount && _grants[index] != client) index++;
+            if (index == _grantCount) return;
+            // The order of grants carries no meaning, so the last entry fills the gap.
+            _grantCount--;
+            _grants[index] = _grants[_grantCount];
+            _grantAges[index] = _grantAges[_grantCount];
+            _grants[_grantCount] = null;
         }
     }
 
@@ -109,6 +169,8 @@
         internal const float NearSeconds = 0.25f, MidSeconds = 0.5f, FarSeconds = 1f;
         internal const float NearMeters = 30f, FarMeters = 60f, SavingFactor = 2f;
         internal const int DecisionsPerFrame = 6;
+        // Served frames an unused grant may be carried through before its slot is taken back.
+        internal const int GrantCarryFrames = 8;
         internal const float EventRadius = 30f;
 
         internal static float Interval(float sqrDistanceToNearestPlayer, bool saving)
